On devices that report a tap both as a touch and as a mouse click, one tap on a button is handled twice. The confirm sound plays twice and the button gets ControlEnded twice. Input tracking has other gaps too. A press can be missed when a frame runs long, and a release can then be matched with an old press position. A second finger can leave the component stuck waiting for a release. The tap that resumes from pause can reach the game. Each gesture should follow one pointer from its own press to its own release.

Right now Update chooses between looking for a press and looking for a release with the condition `!inputBusy && nextControl >= Time.time`. nextControl is set to `Time.time + controlWait` at the end of every active frame. So press detection only runs when the previous active frame was at most controlWait seconds ago. In every other case the else branch runs, and that branch reacts to releases whether or not a press was ever recorded. Inside each branch there are two independent paths, one for the mouse and one for touches. Both can fire in the same frame.

The double firing follows from that. On any platform other than IPhonePlayer the mouse path is live. Unity probably also reports a single touch as mouse button 0 there, by default. Take a tap on a confirm button. On the release frame inputBusy is true, so the else branch runs. GetMouseButtonUp(0) is true, so currentPos is set and ControlEnded runs. Then touchCount is 1 and the touch is in the Ended phase, so ControlEnded runs a second time. Both runs hit the same button. ltb.oneShots[0] plays twice and the button receives ControlEnded twice. For a button whose handler starts a level-loading coroutine, that means two loads.

The timing gate causes a second problem. Say the previous active frame was at t = 1.00, so nextControl is 1.10. A hitch delays the next frame until t = 1.25. The press happens on that frame. Since 1.10 >= 1.25 is false, the else branch runs and GetMouseButtonDown is never read, so the press is lost. Now suppose the frame that carries the release is also late. The else branch runs again, GetMouseButtonUp is true, and ControlEnded is called with the firstPos left over from some earlier press. The same gap appears after a pause. Resuming sets activeControls back to true, and if the first frame is far enough past nextControl, the release of the tap that pressed resume falls into the release branch. It is then reported to the game against a stale firstPos. Whether that happens depends on how time behaves while paused. UnpauseGame resets timeScale to 1, so the pause probably sets it to 0 somewhere else, and that still has to be checked.

The third problem is the `touches > 0 && touches < 2` guard. It is there so that several touches do not all fire. But it also means that if a second finger goes down before the first one lifts, the first finger's Ended phase arrives while touchCount is 2 and is never seen. inputBusy stays true until some later single touch happens to end. There is also a smaller oddity. When controlEndedOn is false, nothing ever clears inputBusy, so only the first press is ever detected.

All of these have one root cause. The component does not remember which pointer started the gesture, and it does not require a recorded press before it accepts a release. The fix I want is to give each gesture an owner. When a press is detected, I store the pointer that made it: a constant for the mouse, or the touch's fingerId. While busy, only that pointer's release ends the gesture. The mouse is read for a press only when no touch is reported at all. An emulated click on a touch device therefore never opens a gesture of its own, and on the release frame the mouse-up is ignored because the gesture belongs to a finger. That removes the double ControlEnded without a platform check that would need to know every device family.

One alternative the code suggests is to widen the `Application.platform != RuntimePlatform.IPhonePlayer` test to more platforms. That treats a symptom, would go stale, and does nothing for stale releases or stuck fingers. Another is to keep the `touches < 2` guard and just add fingerId. I prefer to drop the guard. With ownership in place, extra fingers no longer cause multiple firings, because only the first Began finger opens a gesture and every other finger is skipped. So a second finger no longer blocks a press or loses a release. That is a visible behaviour change, and it is the one asked for.

controlWait needs a clear meaning. Tying it to frame spacing is what loses presses on slow frames. Instead, nextControl becomes the earliest time a new press may begin. It is set to `Time.time + controlWait` whenever a gesture ends or is dropped, and press detection runs when `Time.time >= nextControl`. The default stays 0.1 s, and callers that never touch controlWait keep a debounce of the same size. That debounce is real now, instead of a side effect of frame timing. Release detection no longer depends on the clock at all.

Cancellation needs its own path. A touch in the Canceled phase drops the gesture without calling ControlEnded. So does a tracked finger that is no longer reported among the touches, or a mouse gesture where button 0 is found up without GetMouseButtonUp ever being seen, which can happen after a focus loss. All three clear inputBusy and the owner, and start the debounce. Sending a new ControlCanceled message would break receivers that lack the method, because SendMessage requires a receiver by default, so a cancel stays silent.

The release is tracked even when controlEndedOn is false. Only the call to ControlEnded is gated on the flag. This fixes the stuck-after-one-press behaviour, and it does not change the case where the flag is true, which is the default. The press side keeps its old shape: firstPos is recorded, inputBusy is set, and ControlBegan is called only if controlBeganOn is true.

PauseGame should drop any gesture in flight, so that a press made before the pause cannot complete after the resume. I do that after the existing early return, so repeated pause calls stay no-ops, and before the message to pauseButton. UnpauseGame also resets. With nothing left in flight, the resume tap's release cannot reach the game. The fresh debounce keeps a press on the very first resumed frame from counting.

Order matters in one place. The old code cleared inputBusy before calling ControlEnded, and I keep that. The gesture is reset before ControlEnded runs, so if a button's handler pauses the game synchronously, the extra reset in PauseGame is harmless.

The ControlBegan and ControlEnded methods themselves stay as they are. The rules on which button wins, the pause-button early exit, the hit and miss sounds and the tag raycasts all keep working on firstPos and currentPos as before. The field names that callers set, such as LTBPrefab, buttons, registerButtonsEnded and pauseButton, are unchanged. The header comment, the inputBusy documentation and the controlWait and nextControl comments have to be corrected to describe the new press and release rules. Update becomes short: it does nothing while controls are inactive, looks for a press when idle and the debounce has passed, and follows the owner's release while busy.

A test should pin down five things. First, a frame that reports both a Began touch and GetMouseButtonDown opens exactly one gesture, owned by the finger, and the matching release frame gives exactly one ControlEnded. Second, a GetMouseButtonUp with no recorded press gives nothing. Third, a second finger that lands and lifts during a gesture neither starts one nor ends the first, and the first finger's Ended still fires. Fourth, a Canceled touch gives no ControlEnded and clears inputBusy. Fifth, a press within controlWait of a release is ignored and a press after it is accepted.

@@ -1,7 +1,10 @@
 /*
- * Turns mouse and single-touch input into press and release events for on-screen GUITexture
- * buttons and for tagged scene objects. Update records the press position in firstPos and the
- * release position in currentPos, and uses inputBusy to switch between the two. On release,
+ * Turns mouse and touch input into press and release events for on-screen GUITexture
+ * buttons and for tagged scene objects. Each gesture follows one pointer, the mouse or a single
+ * finger, from press to release: Update records the press position in firstPos and the
+ * release position in currentPos, and uses inputBusy to switch between the two. A release only
+ * counts for the pointer that made the recorded press; a cancelled or lost pointer ends the
+ * gesture without a release. On release,
  * ControlEnded sends a ControlEnded message, with this component as the argument, to the first
  * enabled button that both positions fall on; otherwise it raycasts for objects whose tag is in
  * transformTags. Sounds play through the shared LoadToBlack, which Start finds or creates from
@@ -18,7 +21,7 @@
 	public bool registerTransformsBegan;
 	public bool registerTransformsEnded;
 	
-	public float controlWait = 0.1f;
+	public float controlWait = 0.1f;	// seconds after a gesture ends before a new press is accepted
 	public GUITexture pauseButton;
 	public GUITexture[] buttons;
 	public string[] transformTags;
@@ -27,10 +30,17 @@
 	public AudioClip errorSound;	// for plus-one-life error: button not avail yet
 	
 	/// <summary>
-	/// True between a detected press and its release; it decides whether Update looks for a press
-	/// or a release.
+	/// True between a detected press and its release or cancel; it decides whether Update looks
+	/// for a press or follows the release of the pointer that pressed.
 	/// </summary>
 	private bool inputBusy;
+	/// <summary>
+	/// Pointer that owns the current gesture: MousePointer for the mouse, a touch fingerId
+	/// otherwise, or NoPointer while idle.
+	/// </summary>
+	private int activePointer = NoPointer;
+	private const int NoPointer = -2;
+	private const int MousePointer = -1;
     public Vector3 firstPos;  //initial position used to determine which button in Begun state
 	public Vector3 currentPos; //position where end happens (to verify still on button and only for buttons. Transforms are always Ended state at this point.
 	
@@ -42,7 +52,7 @@
 	public GameObject LTBPrefab;
 	
 	private bool activeControls;
-    private float nextControl;
+    private float nextControl; // earliest time a new press may begin
 
 	void Start()
     {
@@ -58,63 +68,21 @@
 	}
     void Update()
     {
-        if (activeControls)
+        if (!activeControls)
+            return;
+
+        if (!inputBusy)
         {
-            // nextControl is reset to the current time plus controlWait at the end of every active
-            // frame. So press detection runs only when not busy and the previous active frame was
-            // at most controlWait (0.1 s by default) earlier; otherwise the release branch is
-            // checked.
-            if (!inputBusy && nextControl >= Time.time)//on Control Began
-            {
-                if (Application.platform != RuntimePlatform.IPhonePlayer && Input.GetMouseButtonDown(0))
-                {
-                    firstPos = Input.mousePosition;
-                    inputBusy = true;
-                    if (controlBeganOn == true) //defaults to  false
-                        ControlBegan();
-                }
-                int touches = Input.touchCount;
-                // Only exactly one touch is handled; with two or more fingers down, no press is
-                // recorded.
-                if (touches > 0 && touches < 2)//on ControlBegan (if multiple touches, all will fire. <2 prevents)
-                {
-                    for (var i = 0; i < Input.touches.Length; i++)
-                    {
-                        if (Input.touches[i].phase == TouchPhase.Began)
-                        {
-                            inputBusy = true;
-                            firstPos = Input.touches[i].position;
-                            if (controlBeganOn == true) //defaults to  false
-                                ControlBegan();
-                        }
-                    }
-                }
-            }else if(controlEndedOn)
-            {
-                if (Application.platform != RuntimePlatform.IPhonePlayer && Input.GetMouseButtonUp(0))
-                {
-                    inputBusy = false;
-                    currentPos = Input.mousePosition;
-
-                    ControlEnded();
-
-                }
-                int touches = Input.touchCount;
-                if (touches > 0 && touches < 2)//on ControlEnded (if multiple touches, all will fire. <2 prevents)
-                {
-                    for (var i = 0; i < Input.touches.Length; i++)
-                    {
-                        if (Input.touches[i].phase == TouchPhase.Ended)
-                        {
-                            inputBusy = false;
-                            currentPos = Input.touches[i].position;
-                            ControlEnded();
-
-                        }
-                    }
-                }
-            }
-            nextControl = Time.time + controlWait;
+            // nextControl is set when a gesture ends or is dropped, so a new press is accepted
+            // only controlWait seconds (0.1 s by default) after the previous one finished.
+            if (Time.time >= nextControl)
+                DetectControlBegan();
+        }
+        else
+        {
+            // The release is followed even when controlEndedOn is off, so later presses are
+            // still seen; only the ControlEnded call depends on it.
+            DetectControlEnded();
         }
 	} 
 	
@@ -203,6 +171,8 @@
 		if(activeControls==false)
 			return;
 		activeControls = false;
+		// A press made before the pause must not complete after it.
+		ResetControl();
 		pauseButton.SendMessage ("PauseGame", this);
 	}
 	
@@ -211,6 +181,87 @@
 		// Restores normal game speed on resume.
 		Time.timeScale = 1;
 		activeControls = true;
+		// Start clean, so the tap that resumed the game is not read as game input.
+		ResetControl();
+	}
+	
+	/// <summary>
+	/// Starts a gesture for the first touch that began this frame. The mouse is only read while
+	/// no touch is reported, so a tap that is also reported as a mouse click counts once.
+	/// </summary>
+	void DetectControlBegan()
+	{
+		int touches = Input.touchCount;
+		for (int i = 0; i < touches; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase == TouchPhase.Began)
+			{
+				BeginControl(touch.fingerId, touch.position);
+				return;
+			}
+		}
+		if (touches == 0 && Application.platform != RuntimePlatform.IPhonePlayer && Input.GetMouseButtonDown(0))
+			BeginControl(MousePointer, Input.mousePosition);
+	}
+	
+	/// <summary>
+	/// Follows the pointer that made the recorded press. Only its own release counts; a cancelled
+	/// touch, a finger no longer reported, or a mouse button found up without a release drops the
+	/// gesture with no ControlEnded.
+	/// </summary>
+	void DetectControlEnded()
+	{
+		if (activePointer == MousePointer)
+		{
+			if (Input.GetMouseButtonUp(0))
+				EndControl(Input.mousePosition);
+			else if (!Input.GetMouseButton(0))
+				ResetControl();
+			return;
+		}
+		
+		int touches = Input.touchCount;
+		for (int i = 0; i < touches; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId != activePointer)
+				continue;
+			if (touch.phase == TouchPhase.Ended)
+				EndControl(touch.position);
+			else if (touch.phase == TouchPhase.Canceled)
+				ResetControl();
+			return;
+		}
+		// The finger that pressed is gone without an Ended phase.
+		ResetControl();
+	}
+	
+	void BeginControl(int pointer, Vector3 position)
+	{
+		activePointer = pointer;
+		firstPos = position;
+		inputBusy = true;
+		if (controlBeganOn == true) //defaults to  false
+			ControlBegan();
+	}
+	
+	void EndControl(Vector3 position)
+	{
+		currentPos = position;
+		ResetControl();
+		if (controlEndedOn)
+			ControlEnded();
+	}
+	
+	/// <summary>
+	/// Clears the current gesture and holds back the next press for controlWait seconds.
+	/// </summary>
+	void ResetControl()
+	{
+		inputBusy = false;
+		activePointer = NoPointer;
+		nextControl = Time.time + controlWait;
 	}
 
 
